In the item use/drop panel, the quantity can only be changed by clicking the minus and add buttons, so using or dropping a large stack takes one click per item. Let the player tap the displayed count to jump to half the stack (rounded down), then to the whole stack, then back to one. The minus and add buttons should keep working exactly as they do now.

Awake wires four click handlers: minus, add, confirm and cancel. Only the first two are there to change the quantity, and _onAdd raises _count by one per click while it is below _maxCount. From a count of 1, taking a whole stack of 10 costs nine clicks, and a stack of 99 costs 98. The panel is opened for both using and dropping an item, with the stack's count passed in each time, so the tedium applies to both operations. Nothing in the wiring offers a shortcut, even though the upper bound is already held in _maxCount.

I make the count label itself clickable. A separate button for the maximum would need a new object placed and assigned in the scene before it did anything, whereas CountText is already a field of the panel and can take a listener the same way the buttons do. Letting the add button wrap around or speed up would also shorten the trip, but it would change what an existing click does, and an overshoot is unwelcome when the player is dropping things. A tap on the label is purely additional, so _onAdd keeps its step of one and its bound.

The tap works from the current count and stores no extra state. Below half it goes to half, from there up to just under the maximum it goes to the maximum, and at the maximum it returns to 1. With _maxCount at 10 and _count at 1, a tap does nothing today; with the new handler successive taps give 5, 10 and 1. If the player has stepped to 8 of 10, the next tap gives 10, which is the nearest stop upwards. Half is integer division, so a stack of 7 gives 3, then 7, then 1.

Small stacks need care because half can be 0 or 1. For a single item half is 0; a count of 1 is neither below 0 nor below the maximum of 1, so the last branch leaves it at 1. For two or three items half is 1, so a tap from 1 goes straight to the full stack instead of appearing dead. In every case the count stays between 1 and _maxCount, so the quantity sent is one the buttons could also reach. The field summary names the ways the count can change, so it should mention the taps as well.

OnDestroy clears each click handler, and the label's handler has to be cleared there too. It still has to be checked that the label accepts raycasts in the scene; Unity's Text does by default, so it probably works without scene changes. A test should pin the sequence for 10 and for 7, the jump from 8 to 10, the single-item stack staying at 1, and the add button still moving by one after a tap.

@@ -24,8 +24,8 @@
     public GameObject CancelBtn;
 
     /// <summary>
-    /// _count stays within 1.._maxCount through the minus and add buttons and is sent as the
-    /// quantity.
+    /// _count stays within 1.._maxCount through the minus and add buttons and through taps on the
+    /// count label, and is sent as the quantity.
     /// </summary>
     private int _slotID;
     private int _count;
@@ -70,10 +70,13 @@
         UGUIListener.Get(AddBtn).onClick = _onAdd;
         UGUIListener.Get(ConfirmBtn).onClick = _onConfirm;
         UGUIListener.Get(CancelBtn).onClick = _onCancel;
+        // The count label is clickable too, as a shortcut for large stacks.
+        UGUIListener.Get(CountText.gameObject).onClick = _onCount;
     }
 
     void OnDestroy()
     {
+        UGUIListener.Get(CountText.gameObject).onClick = null;
         UGUIListener.Get(MinusBtn).onClick = null;
         UGUIListener.Get(AddBtn).onClick = null;
         UGUIListener.Get(ConfirmBtn).onClick = null;
@@ -104,6 +107,26 @@
             _count++;
             _updateCount();
         }
+    }
+
+    void _onCount(GameObject obj)
+    {
+        // Taps go up to half of the stack, then to all of it, then back to 1. Half rounds down, so
+        // a stack of 7 gives 3, 7, 1. A stack of one item always stays at 1.
+        int half = _maxCount / 2;
+        if (_count < half)
+        {
+            _count = half;
+        }
+        else if (_count < _maxCount)
+        {
+            _count = _maxCount;
+        }
+        else
+        {
+            _count = 1;
+        }
+        _updateCount();
     }
 
     void _onCancel(GameObject obj)
